When a tainted Tabby Cat finds no good innocent or meddler, it hisses, but the number it keeps and saves does not say so. It still holds whatever the untainted pick produced: an evil role's address, or 0, which elsewhere means "meow". Anything that reads the saved value, or looks at the cat after its info is generated, gets the wrong picture. The cat should record a hiss as its own outcome. Other code should be able to ask which of the three things the cat did, and rebuild its text from that record without rolling again.

The role keeps a single integer, `tabby_num`, as its memory of what it said. The doc comment on the field defines only two special values: 0 means no match (a meow) and -1 means the info has not been generated yet. Every other value is an address. `getUniqueSaveData` writes this integer out as text, and the save constructor reads it back with `int.Parse`, so this one number is the only lasting record of the cat's answer.

`generateInfoString` first sets `tabby_num` to 0 or to a random evil innocent or meddler address. If `has_bad_info` is true and no good innocent or meddler exists, it returns the hiss text directly and never touches `tabby_num` again. The stored value then describes a result that was never shown. Take a tainted cat on a board where the only innocent or meddler is an evil meddler at address 4. Today `tabby_num` ends up as 4, the player sees "*Hiss!*", and the save records "4", which reads as a pointer to the evil meddler. If that board has no evil innocent or meddler either, the save holds 0, which is indistinguishable from an honest meow. That is the gap. A hiss is a real third outcome, and the record cannot express it.

To fix it, I give the hiss its own reserved number and name all three sentinels as public constants on the class. `TABBY_NOT_GENERATED` is -1, `TABBY_MEOW` is 0 and `TABBY_HISS` is -2. The field initialiser and the meow branch use these names instead of bare literals, and the doc comment lists all three. -2 is a safe choice because addresses are never negative and -1 is already taken. The stored format stays a plain integer in text, so `int.Parse` in the save constructor reads it without change. Old saves contain only -1, 0 or addresses, so they load exactly as before.

I considered a separate bool for the hiss, but that would mean a second piece of unique save data and a change to the stored string. The field comment already treats `tabby_num` as a small code with special values, so extending that code fits the file and leaves the save layout alone.

Raw numbers are still awkward for callers, so I add a nested enum, `TabbyOutcome`, with `NotGenerated`, `Meow`, `Hiss` and `Address`, and a read-only `outcome` property that maps `tabby_num` onto it. Any positive value is `Address`, 0 is `Meow`, -2 is `Hiss`, and anything else, -1 included, is `NotGenerated`. The property has no setter, so the integer stays the single source of truth and the two can never disagree.

The second half of the request is rebuilding the text from the record. I move the three ways of producing text into one public method, `getStoredInfoString`, which switches on `outcome`. For an address it calls `checkTranslationWithReplace(() => getInfoEnglish(tabby_num), tabby_num)`, exactly as the current last lines do. For a hiss it calls `checkTranslation(loc_hiss_info_key, getHissEnglish)`, and for a meow `checkTranslation(loc_meow_info_key, getMeowEnglish)`. `generateInfoString` then finishes by calling this method, and the hiss branch sets `tabby_num = TABBY_HISS` before calling it too. Generation and later rebuilding therefore can never drift into producing different text for the same stored value.

For `NotGenerated` the method throws `InvalidOperationException`. There is no text the cat could honestly show before it has been investigated, and returning a meow there would repeat the original confusion. `System` is already imported, so no new using is needed. `generateInfoString` always sets a value of 0 or more, or -2, before it reaches the call, so it never hits the throw.

One condition changes slightly. The current code tests `tabby_num != 0` to decide whether to show an address, while the new mapping needs a positive value. Inside `generateInfoString` the value at that point is always 0 or an address taken from `getAddress()`, so the player sees the same text in every non-hiss case. The only difference the player could notice is none. A caller of the role sees `tabby_num` as -2 after a hiss instead of a stale address or 0, and can now query `outcome` and `getStoredInfoString`. The comment above the final return changes to say that a positive value is the address and 0 gives the meow. The comment above the tainted branch, which says the cat hisses when no good role exists, stays true.

Worked through again: on an untainted board with no evil innocent or meddler, both versions store 0 and show "Meow!". In the tainted example above, the old code stores 4 and the new code stores -2, and both show "*Hiss!*". If a good innocent sits at address 7 on a tainted board, both versions store 7 and show "*Wanders towards #7*". A test should cover each outcome. It should check that a tainted cat with no good candidates ends with `tabby_num` at -2 and `outcome` as `Hiss`. It should check that a cat built from a save whose unique data is "-2" returns the hiss text from `getStoredInfoString`. It should check that "0" gives the meow text and "5" gives the address text with 5 substituted. Finally, it should check that a freshly created cat with -1 throws from `getStoredInfoString` rather than inventing an answer.

@@ -9,10 +9,20 @@
 {
 
     /// <summary>
-    /// Address shown in the info text. 0 means no match (meow), and -1 means info has not been
+    /// Address shown in the info text. TABBY_MEOW (0) means no match (meow), TABBY_HISS (-2) means
+    /// the tainted cat found nobody to point at, and TABBY_NOT_GENERATED (-1) means info has not been
     /// generated yet. It is saved and restored as plain text.
     /// </summary>
-    public int tabby_num = -1;
+    public int tabby_num = TABBY_NOT_GENERATED;
+
+    public const int TABBY_NOT_GENERATED = -1;
+    public const int TABBY_MEOW = 0;
+    public const int TABBY_HISS = -2;
+
+    /// <summary>
+    /// What the cat did the last time its info was generated.
+    /// </summary>
+    public enum TabbyOutcome { NotGenerated, Meow, Hiss, Address }
 
 
     public TabbyCat_dep(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random, Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
@@ -28,6 +38,29 @@
 
     public override bool hasInfo => true;
 
+    /// <summary>
+    /// The recorded result read from tabby_num. Any positive value is an address.
+    /// </summary>
+    public TabbyOutcome outcome
+    {
+        get
+        {
+            if (tabby_num > 0)
+            {
+                return TabbyOutcome.Address;
+            }
+            if (tabby_num == TABBY_MEOW)
+            {
+                return TabbyOutcome.Meow;
+            }
+            if (tabby_num == TABBY_HISS)
+            {
+                return TabbyOutcome.Hiss;
+            }
+            return TabbyOutcome.NotGenerated;
+        }
+    }
+
     public override string generateInfoString(CaseSnapshot _snap)
     {
 
@@ -36,8 +69,8 @@
 
         if (evil_roles.Count == 0)
         {
-            // 0 stands for "none found" and is tested below.
-            tabby_num = 0;
+            // TABBY_MEOW stands for "none found" and gives the meow below.
+            tabby_num = TABBY_MEOW;
         }
         else
         {
@@ -52,26 +85,41 @@
 
             if (good_roles.Count == 0)
             {
-                return checkTranslation(loc_hiss_info_key, getHissEnglish);
+                tabby_num = TABBY_HISS;
+                return getStoredInfoString();
             }
 
             tabby_num = good_roles.Select(_e => _e.getAddress()).ToList().getRandomElementFromList(random);
         }
 
-        // A nonzero value is an address to show, and it is also passed in for replacement in the
-        // translated string.
-        if (tabby_num != 0)
-        {
-            return checkTranslationWithReplace(() => getInfoEnglish(tabby_num), tabby_num);
-        }
-
-        return checkTranslation(loc_meow_info_key, getMeowEnglish);
+        // A positive value is an address to show, and it is also passed in for replacement in the
+        // translated string; TABBY_MEOW gives the meow.
+        return getStoredInfoString();
     }
 
     string getInfoEnglish(int _data) { return getInfoEnglish(_data.ToString()); }
     string getInfoEnglish(string _data) { return "*Wanders towards #"+ _data + "*"; }
     string getHissEnglish() { return "*Hiss!*"; }
     string getMeowEnglish() { return "Meow!"; }
+
+    /// <summary>
+    /// Builds the info text from the recorded result without picking again, e.g. after loading.
+    /// Throws if no info has been generated yet.
+    /// </summary>
+    public string getStoredInfoString()
+    {
+        switch (outcome)
+        {
+            case TabbyOutcome.Address:
+                return checkTranslationWithReplace(() => getInfoEnglish(tabby_num), tabby_num);
+            case TabbyOutcome.Hiss:
+                return checkTranslation(loc_hiss_info_key, getHissEnglish);
+            case TabbyOutcome.Meow:
+                return checkTranslation(loc_meow_info_key, getMeowEnglish);
+            default:
+                throw new InvalidOperationException("Tabby Cat info has not been generated yet.");
+        }
+    }
 
     public override string getUniqueSaveData()
     {
